A document review control lets a form designer turn off the confirmation prompt for merging and for splitting documents, but it offers no such setting for merging or splitting folders, or for deleting documents, folders or pages. Reviewers who repeat those operations all day cannot be spared the prompts. Please add a separate, stored choice for each, with every prompt left on by default and existing saved forms still loading as they do today. Code that handles an operation should also be able to ask the control, by form event type, whether its prompt is turned off.

The control's model currently holds two prompt settings, `DisableMergeDocumentConfirmation` and `DisableSplitDocumentConfirmation`. Both are optional data members, and `Initialize` sets both to false, so the prompts stay on unless somebody configures otherwise. Those two flags cover document operations only. A designer who wants the same treatment for folders, or for any kind of deletion, finds nothing to set.

The gap matters because the form event types for this control already distinguish these operations. `OnMergeFolder`, `OnSplitFolder`, `OnDeleteDocument`, `OnDeleteDocuments`, `OnDeleteFolder` and `OnDeletePages` are all separate values. A prompt setting for each kind of operation therefore fits the vocabulary the model already uses, and I do not need to invent a new way of naming operations.

I add five boolean properties: one for merging folders, one for splitting folders, and one each for deleting documents, folders and pages. I keep the `Disable...Confirmation` pattern, so true means the prompt is off, exactly as in the two existing properties. A positive name such as "show" or "confirm" would read a little better on its own, but mixing both polarities in one class invites mistakes in whatever code binds to these settings.

One alternative is a single switch that turns off every prompt. I decide against it because the risks differ. Merging two folders can probably be undone by splitting them again, while deleting pages may be harder to recover from. A designer should be able to silence the first and keep the second. A single switch would also leave its relation to the two existing flags unclear.

Another alternative is to let `DisableMergeDocumentConfirmation` and `DisableSplitDocumentConfirmation` cover folders as well. That would need no new stored members, but it would change the meaning of forms that already have those flags set to true. A designer who turned off the document prompt never agreed to lose the folder prompt, so the new settings have to be independent.

Storage needs the most care. The existing flags use `DataMember(IsRequired = false)`, which lets older data without the member load. I use the same for the new properties and add `EmitDefaultValue = false`, so a false value is not written at all. A form that leaves the new settings alone therefore gains no extra members in its serialized data, and only a designer who turns a prompt off produces a new element.

Omitting false values is only safe because the default on reading is also false. `Initialize` sets the defaults, and I assign false to the five new properties there, next to the two existing assignments. If one of them defaulted to true, a stored false would be left out and would come back as true. I keep the assignments explicit, although false is already the default value of a bool, because the neighbouring flags and `HideEmptyFieldsTab` are assigned the same way.

The second part is the question by event type. Code that handles an operation probably knows which form event it is about to raise, and with seven flags it would need its own mapping from event type to property. That mapping would then be repeated wherever a prompt is shown. `IsConfirmationDisabled` puts it in the class that owns the flags. It is public and takes a `FormEventType`.

The mapping is not quite one to one. Merging has both `OnMergeDocument` and `OnMergeDocuments`, and deletion has both `OnDeleteDocument` and `OnDeleteDocuments`. I let each pair share one setting, since the designer's choice is about the kind of operation and not about how many documents are selected. The existing merge flag makes no distinction between one and many either.

For every other event type the method returns false, meaning that nothing has been turned off. That is the cautious answer, because a caller that asks about an operation without a setting keeps whatever prompt it has. Throwing an exception would force callers to know in advance which events have a setting. `OnAfterSplitDocument` falls into this group on purpose: it follows a split, so there is nothing left to confirm, and it should not inherit the value of `DisableSplitDocumentConfirmation`.

Two examples show the effect. Take a control with `DisableMergeDocumentConfirmation` set to true and everything else at its default. Today a caller can read that property and get true, but for `OnMergeFolder` there is no property to read. With the new code, asking about `OnMergeDocuments` gives true, while asking about `OnMergeFolder` gives false. If the designer then sets `DisableMergeFolderConfirmation` to true, the answer for `OnMergeFolder` becomes true and the answer for `OnDeletePages` stays false.

Some comments have to follow the code. The one in `Initialize` speaks of both confirmation prompts, which stops being accurate once there are seven flags, so I reword it to cover all of them. The note beside the last `FormControlEvents.Add` call says that a new event needs a construction and an `Add`. I extend it to mention `IsConfirmationDisabled`, because a new operation that prompts the user would otherwise silently fall through to false.

This model only stores the choices and answers questions about them. The prompts themselves are probably shown by user interface code elsewhere, and that code has to consult the new settings before a reviewer notices any difference. The designer screen likewise needs to offer them. Both still have to be checked, but until then nothing behaves differently, because every new flag starts false and the two existing properties keep their names, attributes and defaults.

A test should pin down that a newly constructed control answers false for each of the nine mapped event types. It should then set one flag at a time and check that only the matching event types turn true, including both members of the merge and delete pairs. It should also check that `OnAfterSplitDocument` stays false when the split flag is true. Finally, a round trip through the data contract serializer should show that a true value survives, that a false value is not written, and that data without the new members loads with all five set to false.

@@ -6,7 +6,8 @@
  * CreateEvents extends the base event list with one empty-action entry for each document, folder,
  * page and activity operation. GetSessionVariablesUsedInFormControl reports at most one session
  * variable, taken from ActivityVariant, and IsToolBarCommandApplicable removes seven commands from
- * the main toolbar.
+ * the main toolbar. IsConfirmationDisabled tells, for a given form event type, whether the user
+ * prompt for that operation is turned off, and answers false for event types without a setting.
  */
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -171,12 +172,36 @@
         public bool DisableMergeDocumentConfirmation { get; set; }
 
         /// <summary>
+        /// Gets or sets whether to disable the merge folder prompt.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool DisableMergeFolderConfirmation
+        {
+            // This is independent of DisableMergeDocumentConfirmation. False is the default and is
+            // not written to the data, so only a prompt that is turned off adds a member there.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets whether split document prompt 
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool DisableSplitDocumentConfirmation { get; set; }
 
         /// <summary>
+        /// Gets or sets whether to disable the split folder prompt.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool DisableSplitFolderConfirmation
+        {
+            // This is independent of DisableSplitDocumentConfirmation, and false is not written to
+            // the data.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets whether to show document confidence.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -202,6 +227,40 @@
         {
             // Initialize sets this to false explicitly, which is the same value a bool has by
             // default.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether to disable the delete document prompt.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool DisableDeleteDocumentConfirmation
+        {
+            // One setting covers deleting a single document and deleting several at once. False is
+            // not written to the data.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether to disable the delete folder prompt.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool DisableDeleteFolderConfirmation
+        {
+            // False is not written to the data.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether to disable the delete pages prompt.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool DisableDeletePagesConfirmation
+        {
+            // False is not written to the data.
             get;
             set;
         }
@@ -478,7 +537,8 @@
             FormControlEvents.Add(onUnrejectPagesEvent);
             FormControlEvents.Add(onAfterSplitDocumentEvent);
             // This is the last entry appended. A new event for this control needs both a
-            // construction above and an Add in this list.
+            // construction above and an Add in this list. If its operation asks the user to confirm
+            // and that prompt can be turned off, IsConfirmationDisabled needs a case for it too.
             FormControlEvents.Add(onLassoDrawnEvent);
         }
 
@@ -504,6 +564,47 @@
                 // At most one name is added, so the result holds zero or one entries. For example,
                 // a Session variant named X yields a collection containing only X.
                 sessionVariables.Add(ActivityVariant.Name);
+            }
+        }
+
+        /// <summary>
+        /// Method to return true if the confirmation prompt for a given event type is turned off, false otherwise.
+        /// </summary>
+        /// <param name="eventType">Form event type of the operation that is about to be performed.</param>
+        /// <returns>true if the prompt for the operation is turned off, false otherwise.</returns>
+        public bool IsConfirmationDisabled(FormEventType eventType)
+        {
+            switch (eventType)
+            {
+                // The single and plural document events share one setting, because the choice is
+                // about the kind of operation and not about the number of documents.
+                case FormEventType.OnMergeDocument:
+                case FormEventType.OnMergeDocuments:
+                    return DisableMergeDocumentConfirmation;
+
+                case FormEventType.OnSplitDocument:
+                    return DisableSplitDocumentConfirmation;
+
+                case FormEventType.OnDeleteDocument:
+                case FormEventType.OnDeleteDocuments:
+                    return DisableDeleteDocumentConfirmation;
+
+                case FormEventType.OnMergeFolder:
+                    return DisableMergeFolderConfirmation;
+
+                case FormEventType.OnSplitFolder:
+                    return DisableSplitFolderConfirmation;
+
+                case FormEventType.OnDeleteFolder:
+                    return DisableDeleteFolderConfirmation;
+
+                case FormEventType.OnDeletePages:
+                    return DisableDeletePagesConfirmation;
+
+                // No setting exists for any other event type, so nothing has been turned off.
+                // This includes OnAfterSplitDocument, which follows a split.
+                default:
+                    return false;
             }
         }
 
@@ -537,10 +638,16 @@
             // Document confidence is shown by default. Because this member is optional, data that
             // lacks it deserializes as true rather than false.
             ShowDocumentConfidence = true;
-            // Both confirmation prompts stay enabled by default, because these flags turn the
-            // prompts off only when true.
+            // Every confirmation prompt stays enabled by default, because these flags turn the
+            // prompts off only when true. The folder and delete flags are left out of the data
+            // when false, so their default here has to remain false.
             DisableMergeDocumentConfirmation = false;
             DisableSplitDocumentConfirmation = false;
+            DisableMergeFolderConfirmation = false;
+            DisableSplitFolderConfirmation = false;
+            DisableDeleteDocumentConfirmation = false;
+            DisableDeleteFolderConfirmation = false;
+            DisableDeletePagesConfirmation = false;
             // Setting this to false keeps empty field tabs visible for new objects and for data
             // that has no value for it.
             HideEmptyFieldsTab = false;
